The JSON assertions in these tests read values through chains of indexers and explicit casts, such as `(string)assets[1]["level"]["id"]` or `(JObject)...["options"]`. When a property the test expects is missing, the failure is a bare NullReferenceException or ArgumentNullException, or a silent null, and says nothing about which property was absent. Reading a required value should use a dotted path and fail by naming the property that is not there. Every check the tests make today must stay, including the Single() checks and the expected absence of the rain reference at depth 0.

The tests read the serializer's output with the plain Newtonsoft indexer idiom. `entity["type"]` returns the property's token, or null when the property does not exist. The explicit cast then converts it. Chained reads like `assets[1]["level"]["id"]` or `options["outside"]["error"]` rely on every intermediate step being present. If one is missing, the next indexer is invoked on null and throws a NullReferenceException from the test line itself. If only the last step is missing, `(string)null` quietly becomes null. In neither case does the failure say which property the JSON lacked.

The problem is sharper in two spots. `RunOptions` ends with `(JObject)JObject.Parse(...)["options"]`. A parameters.json without an "options" object gives a null JObject, and every caller then fails somewhere else. The entity test packs four casts into one tuple, and `(double)entity["surface"]` on a missing property throws from inside the conversion operator rather than reporting "surface".

Take one concrete input. Suppose the run writes options without an "assets" key. Today `RunOptions(parameter)["assets"]` is null, and `assets.Select(...)` throws an ArgumentNullException about its source argument. Under the new reading, `RunOptions(parameter).Find("assets")` calls `SelectToken("assets", errorWhenNoMatch: true)`, which throws a JsonException naming the missing property "assets". Now suppose "level" is present but carries no "id". Today the cast yields null and the assertion reports a mismatch against null. With `assets[1].Read<string>("level.id")` it throws and names "id" as the property that does not exist.

I want a single way to read a required value by path. It should be short enough to replace each chained cast on its own line. Two small extension methods on JToken cover it. `Find(path)` returns the token at a dotted path or throws through `SelectToken`'s errorWhenNoMatch mode. `Read<T>(path)` finds the token and converts it with `ToObject<T>()`. For strings and doubles, `ToObject` uses the same explicit conversions the casts use today. A number read as a string therefore still comes out as its text, and a string read as a string comes out unchanged. The values the assertions compare are the same as before.

Both test classes need this: `EntityJsonTests` for the entity and options reads, and `EntityFilterTests` for the `Path` renderer. So the helpers cannot be a private method of either class. A file-scoped static class keeps them out of the rest of the test assembly. That matches their purpose, since they only serve these assertions, and it avoids any clash with similarly named helpers elsewhere in the tests. Its name does not collide with `System.IO.Path`, which `RunOptions` uses, or with the private `Path` renderer.

The code also suggests an alternative: push whole walks into JSONPath with wildcards, for example selecting `zone[*].children[*].name` and calling Single() on the result. I reject that because it loosens the hierarchy test. Today the test checks that "zone" has exactly one match and that this match has exactly one child. A Single() over the flattened wildcard result would also pass if there were two zone matches and only one of them had children. So the Single() calls stay between path steps: `options.Find("zone").Single().Find("children").Single().Read<string>("name")`. The chain keeps both cardinality checks and gains a named failure at each property step.

The rain reference is the deliberate exception. The theory expects "rain" to be absent at depth 0, and the doc comment explains the `?.` lookup that produces null there. Switching that line to a path read in non-failing mode would change one edge case. Today, if "rain" were present but JSON null, `entity["rain"]?["name"]` would throw. A lenient path lookup would return null and let the depth-0 case pass. That would be a looser check, so the line stays exactly as it is and the comment remains accurate.

`Path` in the filter tests reads "name" on every node and probes "children" with `is JArray`. The probe is correct as it is: leaf nodes legitimately have no children, so it must not use the throwing lookup. Only the name reads change to `node.Read<string>("name")`. A node without a name will then fail the test by naming "name", instead of rendering an empty segment in the joined string. A rendering like ">Pump station" would be confusing next to expected strings such as "North>Pump station".

The tuple assertion in the entity test keeps its shape and its expected tuple ("FendaVia.Influx.Entities.Area", "North", "N", 12.5). Only its four element reads change. The types become `string?` for the three strings and `double` for the surface. Assert.Equal's inference tolerates the nullability difference, so the comparison is the same value-for-value comparison as before. A missing "surface" now reports "surface" instead of an argument error from the double conversion.

`RunOptions` keeps its cast to JObject. "options" must be an object, and a wrong shape should still fail at that cast. What changes is that a missing "options" now fails inside `RunOptions` with the property named. Before, it returned null and every caller failed somewhere unrelated. `execution.Errors` remains the message of the success assertion, so a failed run still explains itself before any JSON is read.

Some edge cases need care. `SelectToken` with errorWhenNoMatch only throws when nothing matches. A property that exists but holds JSON null is returned as a null JValue, and `ToObject<string>` turns that into null. That matches the old cast. The non-null assertion after `SelectToken` in `Find` is sound, because in the throwing mode a successful lookup always yields a token. The paths used are simple dotted names with no brackets or special characters: "level.id", "outside.error", "options", "assets", "zone", "children", "name", "type", "code", "surface". JSONPath without a leading "$" treats them as property steps.

Every existing assertion keeps its expected values and its strength. The only observable difference is in how failures are reported: a missing property now produces a JsonException that names it. That is the point of the change. No new test case is needed, because each converted read already sits in an assertion that exercises it on every run.

@@ -33,7 +33,8 @@
     {
         var entity = (await host.GetJson($"api/models/development/entity?entity={HostFixture.North}&queryDepth={queryDepth}")).Single();
 
-        Assert.Equal(("FendaVia.Influx.Entities.Area", "North", "N", 12.5), ((string)entity["type"], (string)entity["name"], (string)entity["code"], (double)entity["surface"]));
+        Assert.Equal(("FendaVia.Influx.Entities.Area", "North", "N", 12.5),
+            (entity.Read<string>("type"), entity.Read<string>("name"), entity.Read<string>("code"), entity.Read<double>("surface")));
         Assert.Equal(rainName, (string)entity["rain"]?["name"]);
     }
 
@@ -48,10 +49,10 @@
             EntityTypes = new Collection<EntityTypeDefinition> { new() { TypeName = nameof(Asset) } },
         };
 
-        var assets = RunOptions(parameter)["assets"];
-
-        Assert.Equal(["Overflow", "Pump station"], assets.Select(a => (string)a["name"]));
-        Assert.Equal(HostFixture.Level, (string)assets[1]["level"]["id"]);
+        var assets = RunOptions(parameter).Find("assets");
+
+        Assert.Equal(["Overflow", "Pump station"], assets.Select(a => a.Read<string>("name")));
+        Assert.Equal(HostFixture.Level, assets[1].Read<string>("level.id"));
     }
 
     [Fact]
@@ -68,8 +69,9 @@
         // instead of matches, and the other option is unaffected.
         var options = RunOptions(Parameter("zone", HostFixture.North), Parameter("outside", HostFixture.Rain));
 
-        Assert.Equal("Pump station", (string)options["zone"].Single()["children"].Single()["name"]);
-        Assert.Equal("The root node[North rain] in the configuration is not found in the WorkspaceHierarchy hierarchy", (string)options["outside"]["error"]);
+        // The Single() calls stay between the path steps, so each level must hold exactly one node.
+        Assert.Equal("Pump station", options.Find("zone").Single().Find("children").Single().Read<string>("name"));
+        Assert.Equal("The root node[North rain] in the configuration is not found in the WorkspaceHierarchy hierarchy", options.Read<string>("outside.error"));
     }
 
     /// <summary>
@@ -86,7 +88,7 @@
 
         // Errors is passed as the assertion message, so a failed run shows why.
         Assert.True(execution.Success, execution.Errors);
-        return (JObject)JObject.Parse(File.ReadAllText(Path.Combine(execution.RunDirectory, "parameters.json")))["options"];
+        return (JObject)JObject.Parse(File.ReadAllText(Path.Combine(execution.RunDirectory, "parameters.json"))).Find("options");
     }
 }
 
@@ -189,5 +191,18 @@
     /// for example, North with one child gives "North&gt;Pump station".
     /// </summary>
     private static string Path(JToken node) =>
-        node["children"] is JArray children ? node["name"] + ">" + string.Join(",", children.Select(Path)) : (string)node["name"];
+        node["children"] is JArray children ? node.Read<string>("name") + ">" + string.Join(",", children.Select(Path)) : node.Read<string>("name");
 }
+
+/// <summary>
+/// Path-based reads of required JSON values. A missing property fails with a JsonException that
+/// names it, instead of a NullReferenceException or a silent null from a chain of indexers.
+/// </summary>
+file static class TokenPaths
+{
+    /// <summary>Returns the token at a dotted path such as "level.id", throwing when any step is missing.</summary>
+    public static JToken Find(this JToken token, string path) => token.SelectToken(path, errorWhenNoMatch: true)!;
+
+    /// <summary>Returns the value at a dotted path, converted as the explicit JToken casts convert it.</summary>
+    public static T? Read<T>(this JToken token, string path) => token.Find(path).ToObject<T>();
+}
